The lobby has an attention marker for the arsenal, but it never lights up. A player who receives a weapon or skin from a bonus or a match gets no hint that something new is waiting. Please light the marker when the player owns weapons or skins gained since they last opened that collection from the lobby, and have the matching counter say how many are new, for example "5/20 (+2)". Opening the collection should clear its share, including items obtained while it is open. Players with existing collections must not see everything flagged as new after updating.

The lobby already has a marker for the arsenal, but nothing ever turns it on. updateAttentions clears all the markers and then restores only quests and bank, and its own comment says that arsenal and clan stay hidden. The weapon and skin counters are written in onPlayerDataChanged as owned over total, so a new item only moves the first number by one. A player who doesn't remember the old number learns nothing from that.

To light the marker honestly I need a notion of "new", which means remembering what the player has already looked at. The only facts about ownership in these lines are the two counts, Core.Player.Weapons.Count and Core.Player.Skins.Count. A remembered count per collection is therefore the smallest thing that works: whatever is owned beyond it is new. Remembering individual items would be more precise, but it would tie the lobby to how items are identified, and neither the marker nor the counter needs that.

The remembered counts have to survive a restart, otherwise an item won just before quitting is forgotten. The header comment says the side panel position is kept in PlayerPrefs, so I put the two counts there as well, under their own keys. That makes them per device rather than per account, which is acceptable for a hint and leaves the player's saved data alone.

The first run with this behaviour needs care. If a missing value were read as zero, someone who already owns seven weapons would see seven flagged as new. syncSeenCount therefore uses the current count as the default when nothing is stored, and writes it back. With 7 owned and no stored value it stores 7 and returns 0, so the marker stays dark until an eighth weapon arrives.

That baseline is only right if the counts are real. Taken before the player data has loaded, it could be too low, and the whole collection would look new a moment later. updateArsenalAttention therefore looks at Core.Player.Initialized first; until that is true it reports nothing new and stores nothing. If the change event happens to fire slightly before the flag is set, the next change or the next Show does the work instead.

For an ordinary case, take a total of 20 weapons, 3 remembered and 5 owned. Today the counter reads "5/20" and the marker is dark. With the new lines syncSeenCount returns 2, the marker lights and the counter reads "5/20 (+2)". With 5 remembered and 5 owned it returns 0, and the text is exactly "5/20" as it is now.

The count can also go down, most likely when a different account is used on the same device. With 9 remembered and 2 owned, a plain subtraction gives minus 7, and the marker would then stay silent until the tenth weapon. Lowering the remembered value to 2 gives 0 now and lets the third weapon count as new.

Clearing at the moment of the click is not enough. A player can open Weapons, obtain one there and come back, and flagging an item they have just picked themselves would be silly. I treat opening a collection as a visit that lasts until the lobby is shown again. While the visit is on, every sync moves the remembered count up to the owned one. Show syncs once more before ending the visit, so this holds even if something inside the collection changes the counts without raising the event.

The visit begins inside the existing 0.1 second callback, just before SetState, and syncs there too. If the application is closed while the collection is open, the items are already remembered as seen. Beginning one visit ends the other, so moving from weapons to skins doesn't leave weapons quietly absorbing new items.

A match also has to end the visit. StartTheGame is public, so a game may begin without the lobby appearing in between, and a weapon earned in that match would then be swallowed as seen on the next Show. Calling endCollectionVisit at the top of StartTheGame closes that gap and leaves the delayed start and the Play button handling as they are.

There is a single arsenal marker but two collections. I read it as covering both, so either one can light it, and the suffix on the counter tells the player which one to open. The alternative is a second marker or a separate text field, but each would need wiring in the scene before it worked. A suffix in the existing text works with the components already assigned. The longer string still has to be checked against the width of those two text fields.

The counters are currently written only from onPlayerDataChanged, and Show has to rewrite them too, or a stale "(+2)" would remain after a visit. I move both into updateCollectionProgress and call it from both places. UICore finds the lobby with GetComponentInChildren including inactive objects, so Show may well run before Start. For that reason the call in Show waits for Core.Player.Initialized, while the one in onPlayerDataChanged stays unconditional and still fills the counters immediately.

Updating the marker from onPlayerDataChanged as well as from Show matters when an item arrives while the lobby is already on screen, as a daily bonus probably does. With a refresh in Show alone, the hint would appear only after leaving and returning. The clan marker still has nothing behind it, so it stays hidden, and the comment in updateAttentions now says so for clan only.

Tests should pin down the outcomes of the sync: no stored value gives zero and stores the owned count; 3 remembered against 5 owned gives 2 and leaves 3 stored; 9 against 2 gives 0 and stores 2; and any visit gives 0 and stores the owned count. Beyond that, a skin gained while Weapons is open should still light the marker when the lobby returns, and a weapon gained in a match started straight from a collection should too. One remaining check is whether other screens reach Weapons or Skins without going through the lobby's buttons; such a route would not count as a visit, and the marker would simply stay lit until the player opens the collection from the lobby.

@@ -5,7 +5,9 @@
  * removed in OnDestroy. Each Show refreshes the attention markers and achievement progress, may
  * trigger the rate-us, daily bonus and consent popups, and rotates a side panel whose position is
  * kept in PlayerPrefs. StartTheGame records the last online choice so the no-argument and silent
- * variants can repeat it.
+ * variants can repeat it. The arsenal marker and the collection counters point out weapons and
+ * skins gained since the player last opened that collection from here; the counts already seen are
+ * kept in PlayerPrefs, and the counters are refreshed on Show as well.
  */
 using PlayFab.ClientModels;
 using System;
@@ -48,6 +50,25 @@
         [SerializeField] private GameObject freeMoneyAds = null;
         [SerializeField] private GameObject noadsButton = null;
 
+        /// <summary>
+        /// PlayerPrefs keys of the collection sizes the player has already looked at.
+        /// </summary>
+        private const string seenWeaponsKey = "lobby_seen_weapons";
+        private const string seenSkinsKey = "lobby_seen_skins";
+
+        /// <summary>
+        /// Set while a collection opened from the lobby is being looked at. Items obtained during
+        /// that time count as seen.
+        /// </summary>
+        private bool visitingWeapons = false;
+        private bool visitingSkins = false;
+
+        /// <summary>
+        /// Items gained since the last visit, as of the last updateArsenalAttention.
+        /// </summary>
+        private int newWeapons = 0;
+        private int newSkins = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -134,6 +155,17 @@
             base.Show();
 
             updateAttentions();
+
+            // Show can come before the player data is loaded; the counters are then left to
+            // onPlayerDataChanged.
+            if (Core.Player.Initialized)
+            {
+                updateCollectionProgress();
+            }
+
+            // Being back in the lobby ends the visit. The refresh above has already counted
+            // everything obtained during it as seen.
+            endCollectionVisit();
 
             Core.Achivements.LoadAchProgress();
             updateRightPanel();
@@ -217,10 +249,11 @@
             attentionBank.gameObject.SetActive(false);
             attentionQuests.gameObject.SetActive(false);
 
-            // All markers are cleared first; only quests and bank are then turned back on from
-            // current state, so arsenal and clan stay hidden.
+            // All markers are cleared first; quests, bank and arsenal are then turned back on from
+            // current state, so only clan stays hidden.
             attentionQuests.gameObject.SetActive(Core.Quests.HasActions);
             attentionBank.gameObject.SetActive(Core.UI.bank.freeHardBtn.isActive || Core.UI.bank.freeSoftBtn.isActive);
+            updateArsenalAttention();
         }
 
         private void onPlayerDataChanged()
@@ -230,8 +263,73 @@
             playerIconImage.sprite = Core.GameData.GetIconBySkin(Core.Player.CurrentSkin);
             currentSkinImage.sprite = Core.GameData.GetSkin(Core.Player.CurrentSkin).icon;
             currentWeaponImage.sprite = Core.WeaponsData.GetView(Core.Player.CurrentWeapon).icon;
-            weaponsProgress.text = string.Format("{0}/{1}", Core.Player.Weapons.Count, Core.WeaponsData.Weapons.Length);
-            skinsProgress.text = string.Format("{0}/{1}", Core.Player.Skins.Count, Core.GameData.Skins.Length);
+
+            // The marker goes first, because it works out the new item counts the counters show.
+            updateArsenalAttention();
+            updateCollectionProgress();
+        }
+
+        private void updateArsenalAttention()
+        {
+            // Before the player data is loaded the counts may be too low to be remembered, so
+            // nothing is stored and nothing is reported as new.
+            if (Core.Player.Initialized)
+            {
+                newWeapons = syncSeenCount(seenWeaponsKey, Core.Player.Weapons.Count, visitingWeapons);
+                newSkins = syncSeenCount(seenSkinsKey, Core.Player.Skins.Count, visitingSkins);
+            }
+            else
+            {
+                newWeapons = 0;
+                newSkins = 0;
+            }
+
+            // One marker serves both collections; the counters tell which of them has new items.
+            attentionArsenal.gameObject.SetActive(newWeapons > 0 || newSkins > 0);
+        }
+
+        /// <summary>
+        /// Brings the stored seen count up to date and returns how many owned items are new.
+        /// </summary>
+        private int syncSeenCount(string key, int owned, bool visiting)
+        {
+            // With nothing stored yet the current collection is the starting point, so items owned
+            // from before are not reported.
+            int seen = PlayerPrefs.GetInt(key, owned);
+
+            // A stored count above the owned one belongs to a larger collection; keeping it would
+            // hide the next new items.
+            if (visiting || seen > owned)
+            {
+                seen = owned;
+            }
+
+            PlayerPrefs.SetInt(key, seen);
+
+            return owned - seen;
+        }
+
+        private void updateCollectionProgress()
+        {
+            weaponsProgress.text = formatCollectionProgress(Core.Player.Weapons.Count, Core.WeaponsData.Weapons.Length, newWeapons);
+            skinsProgress.text = formatCollectionProgress(Core.Player.Skins.Count, Core.GameData.Skins.Length, newSkins);
+        }
+
+        private string formatCollectionProgress(int owned, int total, int newItems)
+        {
+            // Shown as owned over total, with new items appended, for example "5/20 (+2)".
+            if (newItems > 0)
+            {
+                return string.Format("{0}/{1} (+{2})", owned, total, newItems);
+            }
+
+            return string.Format("{0}/{1}", owned, total);
+        }
+
+        private void endCollectionVisit()
+        {
+            visitingWeapons = false;
+            visitingSkins = false;
         }
         
         private void onClickAchs()
@@ -275,6 +373,11 @@
             // The state change is delayed 0.1 seconds through Core.WaitBefore.
             Core.WaitBefore(0.1f, () =>
             {
+                // Only one collection is visited at a time. The update stores its items as seen.
+                endCollectionVisit();
+                visitingWeapons = true;
+                updateArsenalAttention();
+
                 Core.UI.SetState(UIState.Weapons);
             });
         }
@@ -283,6 +386,10 @@
         {
             Core.WaitBefore(0.1f, () =>
             {
+                endCollectionVisit();
+                visitingSkins = true;
+                updateArsenalAttention();
+
                 Core.UI.SetState(UIState.Skins);
             });
         }
@@ -311,6 +418,10 @@
         public void StartTheGame(bool isOnline, bool silent = false)
         {
             lastIsOnline = isOnline;
+
+            // A game may start without the lobby being shown after a collection; items earned in
+            // the match must still count as new.
+            endCollectionVisit();
 
             // Starts the game 0.2 seconds later and then re-enables Play; the button is disabled
             // right away below so repeated taps can't queue extra starts.
